The settings window is awkward to use without a mouse. Choosing a tab from the keyboard throws away the tab button that had the focus, so the user loses their place in the strip on every switch. There is also no shortcut for moving between tabs: Escape closes the window, and that is all. Keep the focus on the chosen tab, let Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1 to Ctrl+5 and the left and right arrows switch tabs, skip tabs that have nothing to show, and let each tab's tooltip tell its number shortcut.

The strip of tab buttons is disposable today. Each time a page is shown, FillStrip clears the children of _strip and creates a new Button for every page that has content. This gives the right picture, because the selected style and the set of visible tabs are always fresh, but it ignores that one of the discarded buttons is usually the one the user has just pressed.

For a mouse user that hardly matters. For a keyboard user it does: they move to a tab, press Enter, the click handler calls Show, and the focused button leaves the tree before the handler returns. The button that replaces it looks the same but is a different object, and nothing gives it the focus. The framework then picks some other place, and the user has to find the strip again.

The second gap is that the only accelerator set up beside the strip is Escape. Nothing there lets someone in the middle of a form jump to another tab, and the buttons themselves only react to Click. A tabbed window is expected to answer to Ctrl+Tab and usually to Ctrl with a digit, and a strip of tabs is expected to answer to the arrow keys.

The two problems belong together, because shortcuts on top of a strip that is rebuilt would need focus repair after each switch. I could keep FillStrip and, after the rebuild, look up the new button for the shown page and focus it. That would steal the focus in cases where the user never had it in the strip, such as a rebuild after an account change, unless I also recorded where it was before. Keeping the buttons removes the cause instead.

So every entry of _tabs now holds its page and its button, and BuildTab makes the button once from the title and glyph. The constructor puts all five into _strip in the same order as the list. RefreshStrip takes the place of FillStrip and only changes properties: the style according to _shown, and Visibility according to HasContent. A tab with nothing to show is collapsed rather than absent, and in a StackPanel a collapsed child takes neither room nor spacing, so the strip should look as it does now.

Collapsing brings one new case. If the account changes and the page whose button has the focus loses its content, that button disappears under the user. RefreshStrip notes the button's FocusState before collapsing it and, once the loop is done, gives the selected button the same state. Passing the state on matters, because a user who got there by mouse should not suddenly see a keyboard focus rectangle. Focus does not accept Unfocused, so the call happens only when something was really lost.

For the shortcuts I use KeyboardAccelerator on _root, the mechanism Escape already uses, so they apply wherever the focus is in the window. Escape moves into the same small helper, AddShortcut, with no modifiers and Close as its action, and it still marks the event as handled before closing. The arrows are different: they must act only while a tab button has the focus, or they would interfere with text boxes and sliders in the forms. They are therefore a KeyDown handler on each button.

Take a window where the uploads and advanced pages have no content, which leaves General, Cuenta and Búsqueda in the strip. With Búsqueda shown, Ctrl+Tab has no accelerator among the present lines. Under the new ones ShowNeighbour starts at index 3, looks at index 4, finds it collapsed, looks at (3 + 2 + 5) % 5, which is 0, and shows General. Ctrl+Shift+Tab from General goes the other way: index 4 is skipped and index 3 is chosen, so it returns to Búsqueda.

The digits count what the user sees, not the fixed list. In that same window Ctrl+3 passes position 2 to ShowAt, which skips the collapsed uploads button and lands on Búsqueda. Counting in the list would make Ctrl+3 point at a tab that is not on screen. The price is that a number can move when the account changes, and that is why RefreshStrip also sets a tooltip such as Ctrl+3 on each visible button. Ctrl+5 in this window finds no fifth tab and does nothing.

Both methods ask the button for its Visibility and not the page for HasContent. A page may gain or lose content between two refreshes, and a shortcut should agree with the strip on screen, exactly as a click does. It also means that the keyboard can never reach a tab that the mouse cannot.

The arrows start from the button that received the key, while Ctrl+Tab starts from _shown. These differ when someone has tabbed to another button without pressing it: with General shown and the focus on Búsqueda, the left arrow should go to Cuenta, the neighbour of what they are looking at. The loop never comes back to its starting index, so with a single visible tab neither gesture does anything. Every keyboard switch ends with the focus on the chosen button, so a further arrow continues from there. A digit for the tab already shown also moves the focus to its button, which I find acceptable because the shortcut then always means the same thing.

Two things need a look in the running window. Swapping Style on a live button probably applies its template again if the selected and normal styles carry different ones; the control stays the same object, so it should keep the focus, but I want to see that the focus rectangle survives. The other is a dialog opened from one of the forms: the new accelerators should not switch the tab behind it, and since they share their owner with Escape I expect them to behave as Escape does there.

Nothing changes for the rest of the program. The tray icon and the main page open the window through ShowSingleton, and the tab pages take the window in their constructors; both stay as they are. Page titles, glyphs and order are the same, and the first entry is still the one shown first. The keypad digits are not included, because they are separate virtual keys and the row above the letters is what the tooltip suggests.

A test on the UI thread should pin down four points: that activating a tab leaves the focus on that same button, that stepping forward and back wraps and skips collapsed tabs, that a digit counts only visible tabs and ignores a position past the end, and that the focus passes to the selected button when the focused one is collapsed. Escape closing the window deserves a check too, since its registration now goes through the shared helper.

@@ -3,7 +3,8 @@
  * window builds five tab pages in a fixed order. Above them sits a strip of buttons for the pages
  * that report content, and below, a scroll viewer holding the chosen page's form. Switching pages
  * tells the old page it disappeared, scrolls to the top, tells the new page it appeared and
- * redraws the strip. A change in login state or account invalidates every page, then shows the
+ * refreshes the strip, whose buttons are built once and kept. Ctrl+Tab, Ctrl with a digit and the
+ * arrow keys switch pages too. A change in login state or account invalidates every page, then shows the
  * same page again, or the first page if the current one no longer has content.
  */
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// The settings window: a strip of tabs over the chosen tab's form. One window at a time; a tab
-/// with nothing to show has no button. The forms are rebuilt when the account changes.
+/// with nothing to show has no visible button. Ctrl+Tab and Ctrl+Shift+Tab step through the visible
+/// tabs, Ctrl+1 to Ctrl+5 pick one by position, and the left and right arrows move along the strip.
+/// The forms are rebuilt when the account changes.
 /// </summary>
 public sealed class SettingsWindow : Window
 {
@@ -31,7 +34,11 @@
     /// </summary>
     private static SettingsWindow? _current;
 
-    private readonly List<(SettingsTabPage Page, string Title, string Glyph)> _tabs;
+    /// <summary>
+    /// Every page with its button in the strip. The buttons live as long as the window, so the
+    /// focused one survives a switch; a page without content has its button collapsed.
+    /// </summary>
+    private readonly List<(SettingsTabPage Page, Button Button)> _tabs;
     private readonly Grid _root = new();
     private readonly StackPanel _strip = new() { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, Padding = new Thickness(8) };
     private readonly ScrollViewer _scroll = new() { HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -79,11 +86,11 @@
         // Order matters: index 0 is shown first and is the page Rebuild falls back to.
         _tabs =
         [
-            (new GeneralSettingsTab(this), Loc.T("General"), "\uE713"),
-            (new AccountSettingsTab(this), Loc.T("Cuenta"), "\uE77B"),
-            (new ContributedSettingsTab(this, "uploads"), Loc.T("Subidas"), "\uE898"),
-            (new ContributedSettingsTab(this, "search"), Loc.T("Búsqueda"), "\uE721"),
-            (new ContributedSettingsTab(this, "advanced"), Loc.T("Avanzado"), "\uE9F5"),
+            BuildTab(new GeneralSettingsTab(this), Loc.T("General"), "\uE713"),
+            BuildTab(new AccountSettingsTab(this), Loc.T("Cuenta"), "\uE77B"),
+            BuildTab(new ContributedSettingsTab(this, "uploads"), Loc.T("Subidas"), "\uE898"),
+            BuildTab(new ContributedSettingsTab(this, "search"), Loc.T("Búsqueda"), "\uE721"),
+            BuildTab(new ContributedSettingsTab(this, "advanced"), Loc.T("Avanzado"), "\uE9F5"),
         ];
 
         // Rows hold the tab strip, the divider, and the scroll viewer, which takes the remaining
@@ -91,15 +98,22 @@
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        foreach (var tab in _tabs) _strip.Children.Add(tab.Button);
         _root.Children.Add(_strip);
         var divider = new Microsoft.UI.Xaml.Shapes.Rectangle { Style = SettingsStyles.Divider };
         Grid.SetRow(divider, 1);
         _root.Children.Add(divider);
         Grid.SetRow(_scroll, 2);
         _root.Children.Add(_scroll);
-        var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
-        escape.Invoked += (_, e) => { e.Handled = true; Close(); };
-        _root.KeyboardAccelerators.Add(escape);
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None, Close);
+        AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control, () => ShowNeighbour(_shown, 1));
+        AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => ShowNeighbour(_shown, -1));
+        for (var i = 0; i < _tabs.Count; i++)
+        {
+            // Copied so each shortcut keeps its own position instead of the loop's last value.
+            var position = i;
+            AddShortcut(VirtualKey.Number1 + position, VirtualKeyModifiers.Control, () => ShowAt(position));
+        }
         ApplyTestAppearance(_root);
         Content = _root;
 
@@ -152,33 +166,100 @@
         // A newly shown form starts at the top instead of the previous page's scroll offset.
         _scroll.ChangeView(null, 0, null, disableAnimation: true);
         page.Appeared();
-        // The strip is redrawn on each switch, since the selected style and which pages have
+        // The strip is refreshed on each switch, since the selected style and which pages have
         // content may both have changed.
-        FillStrip();
-    }
-
-    private void FillStrip()
-    {
-        _strip.Children.Clear();
-        foreach (var (page, title, glyph) in _tabs)
-        {
-            // A page with nothing to show gets no button.
-            if (!page.HasContent) continue;
-            var button = new Button
+        RefreshStrip();
+    }
+
+    /// <summary>Shows a page and focuses its button, so the next arrow key goes on from there.</summary>
+    private void ShowFromKeyboard(SettingsTabPage page, Button button)
+    {
+        Show(page);
+        button.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Shows the nearest visible tab after (1) or before (-1) the given page, wrapping at the ends.
+    /// Does nothing when no other tab is visible.
+    /// </summary>
+    private void ShowNeighbour(SettingsTabPage? from, int direction)
+    {
+        var start = _tabs.FindIndex(tab => tab.Page == from);
+        for (var i = 1; i < _tabs.Count; i++)
+        {
+            var (page, button) = _tabs[(start + direction * i + _tabs.Count) % _tabs.Count];
+            if (button.Visibility != Visibility.Visible) continue;
+            ShowFromKeyboard(page, button);
+            return;
+        }
+    }
+
+    /// <summary>Shows the tab at a zero-based position among the visible ones, if there is one.</summary>
+    private void ShowAt(int position)
+    {
+        foreach (var (page, button) in _tabs)
+        {
+            if (button.Visibility != Visibility.Visible) continue;
+            if (position-- > 0) continue;
+            ShowFromKeyboard(page, button);
+            return;
+        }
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) => { e.Handled = true; action(); };
+        _root.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>Pairs a page with its button; RefreshStrip sets the style and visibility.</summary>
+    private (SettingsTabPage Page, Button Button) BuildTab(SettingsTabPage page, string title, string glyph)
+    {
+        var button = new Button
+        {
+            Content = new StackPanel
             {
-                Style = page == _shown ? SettingsStyles.TabButtonSelected : SettingsStyles.TabButton,
-                Content = new StackPanel
+                Spacing = 3,
+                Children =
                 {
-                    Spacing = 3,
-                    Children =
-                    {
-                        new FontIcon { Glyph = glyph, FontSize = 18 },
-                        new TextBlock { Text = title, HorizontalAlignment = HorizontalAlignment.Center },
-                    },
+                    new FontIcon { Glyph = glyph, FontSize = 18 },
+                    new TextBlock { Text = title, HorizontalAlignment = HorizontalAlignment.Center },
                 },
-            };
-            button.Click += (_, _) => Show(page);
-            _strip.Children.Add(button);
-        }
+            },
+        };
+        button.Click += (_, _) => Show(page);
+        // The arrows start from the focused button, which need not be the shown tab's.
+        button.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+            e.Handled = true;
+            ShowNeighbour(page, e.Key == VirtualKey.Right ? 1 : -1);
+        };
+        return (page, button);
+    }
+
+    private void RefreshStrip()
+    {
+        Button? selected = null;
+        var lostFocus = FocusState.Unfocused;
+        var number = 0;
+        foreach (var (page, button) in _tabs)
+        {
+            if (page == _shown) selected = button;
+            button.Style = page == _shown ? SettingsStyles.TabButtonSelected : SettingsStyles.TabButton;
+            if (page.HasContent)
+            {
+                button.Visibility = Visibility.Visible;
+                // The number counts visible tabs only, as ShowAt does.
+                ToolTipService.SetToolTip(button, $"Ctrl+{++number}");
+                continue;
+            }
+            // A page with nothing to show has its button collapsed, which also drops its focus.
+            if (button.FocusState != FocusState.Unfocused) lostFocus = button.FocusState;
+            button.Visibility = Visibility.Collapsed;
+        }
+        // Focus rejects Unfocused, so it is called only when a collapsed button really had it.
+        if (lostFocus != FocusState.Unfocused) selected?.Focus(lostFocus);
     }
 }
